A key pressed while the fighter is busy with something other than a started combo is thrown away, yet it is reported as handled. The sequence moves on and the combo then starts from its second key. Such keys should wait and open the combo as soon as the fighter is free, with any follow-up keys waiting behind them in order.

A failed key should also take effect at once: anything still waiting is dropped rather than played around it, and new keys are accepted again if the dropped ones included the combo's last. Keys pressed on an idle fighter must behave as today.

The handler decides what to do with a key from two things: whether the fighter is busy, and whether a combo is under way. An idle fighter gets the command at once, and a busy fighter in a started combo gets it queued. The remaining combination, busy with no started combo, matches neither branch. The key falls through, nothing is created or queued, and `result` is still set to true. The comment in that spot says as much, so this is a known gap and not an accident of reading.

What makes it harmful is the true return. To whatever dispatches the keys, the key counts as handled, so the sequence presumably advances to its next key. Take a sequence A, B, C where C is last, and a fighter who is busy with `ComboElement` null. Today A computes `_isStarted` as false, finds `IsBusy` true, does nothing and returns true. When the fighter becomes free and the player presses B, B finds an idle fighter and is run as if it opened the combo. The player pressed the right keys and gets the wrong move.

Returning false for the dropped key is the other obvious repair, but it only passes the key to a child handler if one exists, and the press is still lost. Holding the key is what a player expects, and the parts are already here: the invoker buffers commands and `OnFreedHandler` plays them. The missing piece is a way to say that a combo is waiting to open. Simply setting `_isStarted` for a held key does not work, because the next key recomputes it against `ComboElement`, which is still null until the opening command has run.

That points at the flags themselves. `_isCompleted` is only ever set when `_isStarted` is true, and while it is set the handler returns before touching `_isStarted`, so the two booleans really describe three situations: nothing, started, completed. A fourth one as a third boolean would give combinations that mean nothing. I prefer a single `_phase` with `Idle`, `Opening`, `Started` and `Completed`. `_isSubscribed` stays a separate flag, since it answers a different question, namely whether the event is attached.

With the phase in place, the `ComboElement` check applies only to `Started`, which drops back to `Idle` when the element is gone. `Opening` is exempt, because having no element is normal there. On a busy fighter every key is now queued and the handler subscribes. The last key moves the phase to `Completed`, and otherwise an `Idle` phase becomes `Opening`. In the example, A is queued and the phase is `Opening`; if B arrives before the fighter is free, it is queued behind A and the phase does not change.

The idle path keeps its result. Today a last key on an idle fighter in a started combo sets `_isCompleted`, runs, and clears it again straight away, ending in the started state. Setting the phase to `Started` and running the command ends in the same place without the round trip. A held key that is itself the last one does become `Completed`, so further keys reset the manager until the buffer has drained, which is the rule already used for a last key queued in a started combo.

When the fighter is freed with an opening waiting, the phase has to become `Started` before the command is invoked, matching the idle path, which also marks the combo started first. There is one subtlety after that. A key run on an idle fighter does not subscribe, so the next free moment does not call `Clear`. If a lone held opening stayed subscribed, the following `OnFreed` would find an empty buffer and clear the combo before the player could continue it. So once the opening has run and nothing else waits, the handler detaches. If follow-ups are waiting it stays attached and plays them as before.

Failed keys need attention too, and more so once openings are held. `HandlerFail` adds its command and invokes once, and its comment promises that it runs at once. That only holds with an empty buffer. Suppose a combo is started and B is waiting: the buffer becomes B followed by the fail command, and the single `Invoke` probably takes the oldest, so B is played on a busy fighter and the failure waits for a later `OnFreed`. With held openings the same would launch a combo in the middle of whatever keeps the fighter busy.

The failure should therefore discard what is waiting before adding its own command. The calls used here on the invoker are `Add`, `Invoke` and `BufferIsEmpty`, none of which empties it without playing commands. The constructor already creates its own `new Invoker()` and does not use the one passed in, so replacing that private instance cannot disturb anyone else. Draining it with repeated `Invoke` calls would run exactly the commands I want gone.

After dropping, the phase must agree with the empty buffer. A pure `Opening` goes back to `Idle` and detaches, since no combo has begun and there is nothing to clear. In the other cases the subscription stays, so the next `OnFreed` still clears the `ComboAbility`, and the phase becomes `Started`. That matters for `Completed`: its last key has just been thrown away, so refusing further keys would be wrong. If the fighter has no `ComboElement`, the next key lowers `Started` to `Idle` by itself. With an empty buffer nothing is dropped and the phase is left alone.

The two key facades that build this handler pass a manager, the fighter's `ComboAbility`, an invoker and a command factory; the constructor signature does not change, so they keep compiling as they are. One assumption still has to be checked: that `OnFreed` is raised whenever `IsBusy` ends, including for actions that are not combos. The name suggests it, and if it were not so, a held opening would wait until the next event that does arrive.

Tests should pin down a held A that runs on the first `OnFreed` and leaves the combo uncleared on the next, and A and B held together and played in order, one per event. A held last key should make the following key reset the manager and return false. For failures, a started combo with B waiting should run only the fail command, and never B, and a failure after the last key was queued should let the next key through. A key on an idle fighter should still run immediately without attaching to the event.

@@ -1,9 +1,10 @@
 /*
  * Turns sequence keys into fighter commands. Handler runs a key's command at once when the
- * ComboAbility is idle. While the fighter is busy with a started combo, it queues the command and
- * invokes again on each OnFreed event until BufferIsEmpty. _isStarted tracks whether a combo is
- * under way. _isCompleted records that the last key was queued, and while it is set, further keys
- * reset the SequenceKeysManager instead.
+ * ComboAbility is idle. While the fighter is busy, it queues the command and invokes again on each
+ * OnFreed event until BufferIsEmpty. _phase tracks how far the combo has come: keys that arrive
+ * while the fighter is busy with something else wait as the opening of a new combo, and once the
+ * last key is queued, further keys reset the SequenceKeysManager instead. A failed key drops
+ * whatever is still waiting.
  */
 using System;
 using com.VelteRel.Games.TribalFight;
@@ -12,12 +13,23 @@
 {
 	public class InvokeComboCommandHandler : SequenceKeysHandler
 	{
+		private enum ComboPhase
+		{
+			// No combo is under way.
+			Idle,
+			// The first keys wait for the fighter to finish something else.
+			Opening,
+			// The fighter has been given the first command of the combo.
+			Started,
+			// The last key is queued and no more keys are accepted.
+			Completed
+		}
+
 		private ComboAbility _fighter;
 		private Invoker _invoker;
 		private ICommandFactory _commandFactory;
 		private bool _isSubscribed;
-		private bool _isCompleted;
-		private bool _isStarted;
+		private ComboPhase _phase;
 		private SequenceKeysManager _manager;
 
 		public InvokeComboCommandHandler(SequenceKeysManager manager, ComboAbility fighter, Invoker invoker, ICommandFactory commandFactory)
@@ -26,6 +38,7 @@
             this._invoker = new Invoker();
             this._commandFactory = commandFactory;
             this._manager = manager;
+            this._phase = ComboPhase.Idle;
         }
 
 		private void Subscribe()
@@ -35,7 +48,8 @@
 				return;
 			}
 			this._isSubscribed = true;
-            // Subscribed only while commands wait in the invoker. The flag stops the handler from
+            // Subscribed from the first waiting command until OnFreedHandler or DropWaiting
+            // detaches the handler again. The flag stops the handler from
             // being attached twice.
             this._fighter.OnFreed += new Action<com.VelteRel.Games.TribalFight.Data.Fighter.IFighter>(this.OnFreedHandler);
 		}
@@ -53,21 +67,52 @@
 		private void OnFreedHandler(com.VelteRel.Games.TribalFight.Data.Fighter.IFighter fighter)
 		{
 			// When nothing is left, the combo ends: the handler detaches, clears the ComboAbility
-			// and drops the completed flag so that new keys are accepted.
+			// and goes back to the idle phase so that new keys are accepted.
 			if (this._invoker.BufferIsEmpty)
 			{
 				this.Unsubscribe();
 				this._fighter.Clear();
-				this._isCompleted = false;
+				this._phase = ComboPhase.Idle;
 				return;
 			}
+
+			bool isOpening = this._phase == ComboPhase.Opening;
+			if (isOpening)
+			{
+				this._phase = ComboPhase.Started;
+			}
 			this._invoker.Invoke();
+			// A lone opening key behaves as if it was pressed on an idle fighter, so the next
+			// OnFreed must not clear the combo it has just begun.
+			if (isOpening && this._invoker.BufferIsEmpty)
+			{
+				this.Unsubscribe();
+			}
+		}
+
+		private void DropWaiting()
+		{
+			if (this._invoker.BufferIsEmpty)
+			{
+				return;
+			}
+			this._invoker = new Invoker();
+			if (this._phase == ComboPhase.Opening)
+			{
+				// The combo never began, so there is nothing to clear on the next OnFreed.
+				this.Unsubscribe();
+				this._phase = ComboPhase.Idle;
+				return;
+			}
+			// The last key may be among the dropped ones, so keys are accepted again. The handler
+			// stays subscribed and the next OnFreed clears the ComboAbility.
+			this._phase = ComboPhase.Started;
 		}
 
 		protected override bool Handler(SequenceKeysData.SequenceKey key)
 		{
 			bool result;
-			if (this._isCompleted)
+			if (this._phase == ComboPhase.Completed)
 			{
 				// Keys arriving after the last one was queued are refused and the manager's
 				// progress is wiped. Returning false passes the key to a child handler if one
@@ -78,31 +123,33 @@
 			else
 			{
 				// A combo stays started only while the fighter still has a ComboElement.
-				this._isStarted = (this._fighter.ComboElement != null && this._isStarted);
-				if (!this._isCompleted && key.IsLast && this._isStarted)
+				if (this._phase == ComboPhase.Started && this._fighter.ComboElement == null)
 				{
-					this._isCompleted = true;
+					this._phase = ComboPhase.Idle;
 				}
 
 				if (!this._fighter.IsBusy)
 				{
-					this._isStarted = true;
+					// Even the last key leaves nothing to wait for here, so the combo is not
+					// marked as completed.
+					this._phase = ComboPhase.Started;
 					this._invoker.Add(this._commandFactory.CreateCommand(key.Command, this._fighter));
 					this._invoker.Invoke();
-					// The last key arrived with the fighter idle and has already run, so there is
-					// nothing to wait for.
-					if (this._isCompleted)
-					{
-						this._isCompleted = false;
-					}
 				}
-				else if (this._isStarted)
+				else
 				{
-					// The fighter is busy but mid-combo, so the command is queued for
-					// OnFreedHandler. If the fighter is busy and no combo has started, the key is
-					// dropped but still reported as handled.
+					// The fighter is busy, so the command is queued for OnFreedHandler. If no
+					// combo has started, the key waits as the opening of a new one.
 					this._invoker.Add(this._commandFactory.CreateCommand(key.Command, this._fighter));
 					this.Subscribe();
+					if (key.IsLast)
+					{
+						this._phase = ComboPhase.Completed;
+					}
+					else if (this._phase == ComboPhase.Idle)
+					{
+						this._phase = ComboPhase.Opening;
+					}
 				}
 				result = true;
 			}
@@ -111,7 +158,9 @@
 
 		protected override bool HandlerFail(SequenceKeysData.SequenceKey key)
 		{
-			// Fail commands skip the busy check and run at once.
+			// Fail commands skip the busy check and run at once. Commands still waiting are dropped
+			// first, otherwise one of them would be invoked in place of the fail command.
+			this.DropWaiting();
 			this._invoker.Add(this._commandFactory.CreateCommand(key.CommandFaild, this._fighter));
 			this._invoker.Invoke();
             return true;
